The combo box tests leave two gaps. The drawing test checks the selection colour only on an even-indexed row, so it cannot tell whether selection also overrides the odd-row colour. The button combo test checks the layout only right after ButtonWidth is set, once, at the combo's first size. Nothing shows that the box and button keep their layout when the combo is widened, or when ButtonWidth changes again later. Both cases are normal use, and a layout that only follows the setter would break there. The tests should cover both.

Today the drawing test calls OnDrawItem four times into a 100 by 88 bitmap, one 22-pixel row per call. The calls are index 0 unselected, index 1 unselected, index 1 with DrawItemState.Selected, and index 0 in the ComboBoxEdit state. It then samples x = 95 at y = 2, 24, 46 and 68 and expects yellow, cyan, orange and pink. Selection appears only on index 1, the cyan "even" row. A drawing routine that picked the selection colour only in the even-row branch, or picked the row colour after the selection check for odd rows, would still pass. The odd row, whose colour is ControlRowBackColorOddEnabled, never gets a selected case.

I want to add a fifth call: index 0 with DrawItemState.Selected. I place it after the edit-area row so the four existing rows and their sample points stay exactly where they are. The bitmap grows from 88 to 110 pixels, the fifth row's rectangle is (0, 88, 100, 22), and the new sample at (95, 90) must be orange. Under the present lines nothing is drawn there at all. With the new call, a correct control paints orange and a control that lets the odd colour win paints yellow, so the single pixel tells the two apart. The comments about the bitmap height and the sampled y values have to change to say five rows and list 90.

I considered putting the new row between the index 1 selection and the edit row, but that would move the pink sample from 68 to 90 for no benefit. Appending keeps the existing asserts untouched, and the test loses no check. The dark-pixel count in the first row's left part stays as it is, since the new row does not overlap it.

The second gap is in the button combo test. It sets ButtonWidth to 30 once and checks three things. The button is 30 wide, the box is combo.Width - 30 + 2 wide, and the button sits at box.Width - 1. All of that holds at whatever width the combo had when shown; the comment's example is a width of 120, which gives a box of 92 and a button at 91. The test never resizes the combo, and it never sets ButtonWidth a second time. If the control computes the layout only in the ButtonWidth setter, and not on resize, a wider combo would leave the box at its old width. The button would then float in the wrong place, and the present test would not notice.

I prefer a separate test for this over extending the existing one, because the existing one is about the click forwarding as much as the layout. The new test shows the combo and fetches the inner WelretecButton and WelretecComboBox the same way. It sets ButtonWidth to 30, widens the combo by 80 pixels, and checks the same three relations against the new combo.Width. Then it sets ButtonWidth to 40 and checks them again. For a combo that starts at 120, the present lines never reach a 200-wide combo. The new lines expect a box of 172 with the button at 171. After ButtonWidth becomes 40, they expect a box of 162, the button at 161 and the button 40 wide.

Most likely the layout runs on resize or layout events as well as in the setter, so these should pass. If the host Ui.Show uses docks or fixes the combo's width, the widening may not take. I therefore compute the expectations from combo.Width after the assignment instead of a literal 200. The test then stays correct either way, though it is sharper when the width does change. A ComboBox's height is set by its font, so I only change the width.

The file's opening comment describes what the tests check. It has to mention the selected odd row and the new resize and second-width test so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Draws combo box items straight through OnDrawItem into a bitmap under a theme with distinct
  * colours. It then samples pixels to check the alternating row colours, the selection colour and
- * the edit-area colour. A second test checks that WelretecButtonComboBox forwards its inner
- * button's click and lays out the button and box from ButtonWidth.
+ * the edit-area colour, with selection checked on both an odd and an even row. A second test
+ * checks that WelretecButtonComboBox forwards its inner button's click and lays out the button and
+ * box from ButtonWidth. A third checks that this layout follows a resize of the combo and a later
+ * change of ButtonWidth.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,8 +34,8 @@
             using (Ui.UseTheme(theme))
             using (Ui.Show(combo))
             {
-                // 88 pixels give four rows of 22, one per OnDrawItem call.
-                Bitmap bitmap = new Bitmap(100, 88);
+                // 110 pixels give five rows of 22, one per OnDrawItem call.
+                Bitmap bitmap = new Bitmap(100, 110);
                 using (Graphics gfx = Graphics.FromImage(bitmap))
                 {
                     Rectangle row = new Rectangle(0, 0, 100, 22);
@@ -47,13 +49,17 @@
                     row.Y += 22;
                     // The ComboBoxEdit state selects the edit-area colour, pink, even for index 0.
                     Ui.Call(combo, "OnDrawItem", new DrawItemEventArgs(gfx, combo.Font, row, 0, DrawItemState.ComboBoxEdit | DrawItemState.NoAccelerator | DrawItemState.NoFocusRect));
+                    row.Y += 22;
+                    // Selection must win over the "odd" colour too, not only over the "even" one.
+                    Ui.Call(combo, "OnDrawItem", new DrawItemEventArgs(gfx, combo.Font, row, 0, DrawItemState.Selected));
                 }
-                // Samples at x = 95, away from the text, two pixels into each row: y = 2, 24, 46
-                // and 68.
+                // Samples at x = 95, away from the text, two pixels into each row: y = 2, 24, 46,
+                // 68 and 90.
                 Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(95, 2).ToArgb());
                 Assert.Equal(Color.Cyan.ToArgb(), bitmap.GetPixel(95, 24).ToArgb());
                 Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(95, 46).ToArgb());
                 Assert.Equal(Color.Pink.ToArgb(), bitmap.GetPixel(95, 68).ToArgb());
+                Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(95, 90).ToArgb());
                 // More than five dark pixels in the first row's left part show that the item text
                 // was drawn.
                 Assert.True(Ui.Count(bitmap, new Rectangle(0, 0, 60, 22), Color.Black, 120) > 5);
@@ -82,5 +88,30 @@
                 Assert.Equal(box.Width - 1, button.Left);
             }
         }
+
+        [Fact]
+        public void ButtonComboBoxKeepsItsLayoutWhenResizedOrGivenANewButtonWidth()
+        {
+            WelretecButtonComboBox combo = new WelretecButtonComboBox();
+            using (Ui.Show(combo))
+            {
+                WelretecButton button = combo.Controls.OfType<WelretecButton>().Single();
+                WelretecComboBox box = combo.Controls.OfType<WelretecComboBox>().Single();
+                combo.ButtonWidth = 30;
+
+                // Widening the combo must widen the box, keep the button's width and move the
+                // button along. For example, a combo of 200 gives a box 172 wide, button at 171.
+                combo.Width = combo.Width + 80;
+                Assert.Equal(30, button.Width);
+                Assert.Equal(combo.Width - 30 + 2, box.Width);
+                Assert.Equal(box.Width - 1, button.Left);
+
+                // A second ButtonWidth after the resize lays out from the combo's new width.
+                combo.ButtonWidth = 40;
+                Assert.Equal(40, button.Width);
+                Assert.Equal(combo.Width - 40 + 2, box.Width);
+                Assert.Equal(box.Width - 1, button.Left);
+            }
+        }
     }
 }
